Pictures placed on a report sheet always take the size that follows from their pixels and resolution. A large grid map therefore runs over whatever lies beside or below it, and the caller can only prevent this by resampling the file first. Report code should be able to give a rectangle in EMUs and have the picture fit inside it with its proportions kept. It should also be able to choose top-left or centred placement, and whether a small picture is enlarged. A box without a positive width and height should be refused. Existing picture calls must produce exactly what they do now.

SetImageWithImageSize takes a position, a path and a name, and nothing about the space available. The size is worked out inside the method: the stored image is opened as a Bitmap, each side is multiplied by an EMU factor derived from the resolution, and the two results go straight into the picture's extents. The anchor then copies those extents, so whatever the file measures is what the sheet shows.

That is fine when the file is made for its spot. It is awkward when the pixel count depends on the data. The mesh earthwork calculator and the point cloud mesh report both place a grid map at 0, 0 with this method, and a grid map's pixel size probably follows the grid. A caller who wants such a map to end before a certain column or row has no way to say so.

Take a picture of 1600 by 800 pixels at 96 dpi. The factor is 9525, so the present lines give extents of 15,240,000 by 7,620,000 EMUs, and the anchor gets the same. If the layout leaves a square of 6,096,000 EMUs, the picture is two and a half times too wide, and nothing in the call can change that.

What I want is a second public entry that takes the box as well as the position. I call it SetImageInBox and give it the box width and height in EMUs, the unit the position already uses. The picture is scaled by the smaller of the two ratios between box and picture, which is the largest scale at which both sides fit with the proportions intact. For the example the ratios are 0.4 and 0.8, so the result is 6,096,000 by 3,048,000.

I consider adding optional parameters to SetImageWithImageSize instead. Existing source calls would compile, but the name promises the image's own size, and a box argument contradicts it. A separate method keeps that promise true and leaves the old signature exactly as it is. Callers that want the natural size keep using the method that says so.

The other obvious route is to resample the bitmap before embedding it. That throws away detail which a reader may want when zooming or printing, and it needs a temporary file or an encoder. The extents alone decide the displayed size, so I leave the image data untouched and only change the numbers written around it.

Both public methods need the same work: the image part, the drawing, the picture element, the anchor. Copying that body for one different calculation would be a poor trade. I move the body behind a private method, AddAnchoredImage, which takes an optional box. SetImageWithImageSize passes null, and SetImageInBox passes a small ImageBox object holding the limits, the alignment and the enlarge choice. Whatever the shared body does with a file extension or a missing file applies to both entries alike.

With a null box the measured values must come through unchanged. I keep the measuring expressions as they stand, including the inner cast that truncates the factor to 4762 at 192 dpi, and only store the results in two local variables before they reach the extents. A 200 pixel wide image therefore still gives 1,905,000 EMUs at 96 dpi and 952,400 at 192 dpi. The position also stays x and y when there is no box.

Small pictures need a decision. Stretching a logo to fill a large area is rarely what somebody expects, so the default is to leave a picture that already fits at its own size. Passing true for enlarge lets the same ratio grow it. A 200 by 100 pixel picture at 96 dpi measures 1,905,000 by 952,500; in the square box from before it stays that size by default, and becomes 6,096,000 by 3,048,000 when enlarging is allowed.

Placement matters as soon as the picture does not fill the box in both directions. The default is the top left corner, which matches how a position is understood today. The centred choice splits the leftover space evenly: the 1600 by 800 picture gets no horizontal shift and is moved down by 1,524,000 EMUs. The shift goes into the absolute anchor's position and not into the transform, because the position is where the existing code puts x and y. The anchor's extent still copies the picture's extents, so the two keep agreeing.

Rounding has two traps. A scaled side can round to slightly more than the limit, or, for a very thin picture in a tiny box, to zero. A strip of 3000 by 1 pixels at 96 dpi measures 28,575,000 by 9,525; in a box of 1000 by 1000 EMUs its height comes to about a third of an EMU. I cap each scaled side at the box and keep it at one EMU or more. The cap also means the centring margins can never turn negative.

A zero or negative box has no meaningful result, since no positive size fits into it. I check both sides at the start of SetImageInBox and throw ArgumentOutOfRangeException naming the parameter. Doing this before the shared body runs matters, because that body attaches parts to the worksheet, and a refused call should not leave an image behind without a picture that refers to it. The old method has no box and gains no new exception.

The header comment of the file lists what the class offers for pictures, so it should mention the boxed variant. I also use the word box for the target rectangle only, and describe the ImageBox members in those terms, so a reader does not confuse it with the anchor. The enum for the alignment has to be public because it appears in a public method, while ImageBox itself stays private.

Tests should pin the old path first: for a known PNG, SetImageWithImageSize writes the same position and extents as before. For the new path I would check a wide and a tall picture that are both too large, a small one with and without enlarging, and the anchor position for both alignments. In each case the picture's extents and the anchor's extent must match and stay within the box. A last case passes a width of 0 and a height of -1 in turn and checks that the sheet gains no drawing.

@@ -3,8 +3,9 @@
  * XML workbook. The SetReportValue overloads look a field up in formulaFields and shift its
  * template row down by the reports already on the sheet. NextReport counts those reports and, once
  * a sheet holds mMaxReportCount of them, flags the next value write to call PrepareNewSheet first.
- * SetImageWithImageSize embeds a JPEG or PNG at an absolute position, MergeCells appends ranges to
- * the sheet's cached MergeCells element, and RemoveFirstSheet drops the workbook's first sheet.
+ * SetImageWithImageSize embeds a JPEG or PNG at an absolute position, and SetImageInBox does the
+ * same with the picture fitted into a given box. MergeCells appends ranges to the sheet's cached
+ * MergeCells element, and RemoveFirstSheet drops the workbook's first sheet.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
@@ -35,6 +36,17 @@
         /// </summary>
         public void SetImageWithImageSize(
             long x, long y, string path, string name)
+        {
+            AddAnchoredImage(x, y, path, name, null);
+        }
+
+        /// <summary>
+        /// Does the work of both public picture methods. With a null box the picture keeps the
+        /// size measured from the image and sits exactly at x, y; otherwise x, y is the top left
+        /// corner of the box, which decides the picture's size and place.
+        /// </summary>
+        private void AddAnchoredImage(
+            long x, long y, string path, string name, ImageBox box)
         {
             ImagePartType partType;
             // The extension is lowercased, so ".PNG" and ".Jpg" match too.
@@ -126,16 +138,26 @@
             // The stored image is read back to measure it; 9525 EMUs make one pixel at 96 dpi. A
             // 200 px wide image at 96 dpi gives 1,905,000 EMUs; at 192 dpi the factor 4762.5 is
             // truncated to 4762, giving 952,400.
+            long cx;
+            long cy;
             using (Stream s = i.GetStream())
             {
                 Bitmap b = new Bitmap(s);
-                extents.Cx = (long)(b.Width * (long)(9525 * (96 /
+                cx = (long)(b.Width * (long)(9525 * (96 /
                     b.HorizontalResolution)));
-                extents.Cy = (long)(b.Height * (long)(9525 * (96 /
+                cy = (long)(b.Height * (long)(9525 * (96 /
                     b.VerticalResolution)));
                 b.Dispose();
             }
 
+            // Only the displayed size changes; the embedded image data keeps all its pixels.
+            if (box != null)
+            {
+                box.Fit(ref cx, ref cy);
+            }
+
+            extents.Cx = cx;
+            extents.Cy = cy;
             t2d.Extents = extents;
 
             ShapeProperties spProperties = new ShapeProperties();
@@ -156,8 +178,8 @@
             // The anchor's extent copies the picture's extents, so the anchor box and the picture
             // have the same size.
             Position position = new Position();
-            position.X = x;
-            position.Y = y;
+            position.X = box == null ? x : x + box.LeftMargin(cx);
+            position.Y = box == null ? y : y + box.TopMargin(cy);
             Extent extent = new Extent();
             extent.Cx = extents.Cx;
             extent.Cy = extents.Cy;
@@ -172,6 +194,33 @@
             // Writes the edited drawing tree into the drawing part, which also makes a new
             // WorksheetDrawing that part's root.
             w.Save(d);
+        }
+
+        /// <summary>
+        /// Embeds the picture inside the box whose top left corner is x, y; position and box size
+        /// are in EMUs. A picture larger than the box is scaled down with its proportions kept.
+        /// Extensions are handled as in SetImageWithImageSize.
+        /// </summary>
+        /// <param name="alignment">Where the picture sits when it does not fill the box.</param>
+        /// <param name="enlarge">
+        /// True scales a smaller picture up to the box; false leaves it at its own size.
+        /// </param>
+        public void SetImageInBox(
+            long x, long y, long boxWidth, long boxHeight, string path, string name,
+            ImageBoxAlignment alignment = ImageBoxAlignment.TopLeft, bool enlarge = false)
+        {
+            // Checked before any part is added, so a refused call leaves the sheet as it was.
+            if (boxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(boxWidth));
+            }
+            if (boxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(boxHeight));
+            }
+
+            AddAnchoredImage(x, y, path, name,
+                new ImageBox(boxWidth, boxHeight, alignment, enlarge));
         }
 
         /// <summary>
@@ -356,5 +405,65 @@
             // Append this merge cell reference to the parent MergeCells collection.
             mCurReportMerges.Append(ct);
         }
+
+        /// <summary>
+        /// Where SetImageInBox puts a picture that does not fill its box.
+        /// </summary>
+        public enum ImageBoxAlignment
+        {
+            TopLeft,
+            Center
+        }
+
+        /// <summary>
+        /// The space a picture may take, in EMUs, and how the picture uses it.
+        /// </summary>
+        private sealed class ImageBox
+        {
+            private readonly long mWidth;
+            private readonly long mHeight;
+            private readonly ImageBoxAlignment mAlignment;
+            private readonly bool mEnlarge;
+
+            public ImageBox(long width, long height, ImageBoxAlignment alignment, bool enlarge)
+            {
+                mWidth = width;
+                mHeight = height;
+                mAlignment = alignment;
+                mEnlarge = enlarge;
+            }
+
+            /// <summary>
+            /// Scales both sides by the same factor, the largest at which neither exceeds the box.
+            /// </summary>
+            public void Fit(ref long cx, ref long cy)
+            {
+                double scale = Math.Min((double)mWidth / cx, (double)mHeight / cy);
+                // A factor of 1 or more means the picture already fits.
+                if (scale >= 1 && mEnlarge == false)
+                {
+                    return;
+                }
+                cx = ScaleSide(cx, scale, mWidth);
+                cy = ScaleSide(cy, scale, mHeight);
+            }
+
+            public long LeftMargin(long cx)
+            {
+                return mAlignment == ImageBoxAlignment.Center ? (mWidth - cx) / 2 : 0;
+            }
+
+            public long TopMargin(long cy)
+            {
+                return mAlignment == ImageBoxAlignment.Center ? (mHeight - cy) / 2 : 0;
+            }
+
+            private static long ScaleSide(long side, double scale, long limit)
+            {
+                // Rounding must neither pass the box nor make a very thin picture vanish.
+                long scaled = (long)Math.Round(side * scale);
+                return Math.Max(1, Math.Min(scaled, limit));
+            }
+        }
     }
 }
